When a toggle using ToggleSelectedExtend is set up wrongly, the component gives little help. An unhandled transition throws a bare exception, and the text-bold warnings misspell the class and never say which toggle is affected. Extra graphics left over when a partly filled color list or the sprite list runs out, and sprite targets that are not an Image, are passed over in silence.

Each of these should be reported with the toggle's place in the hierarchy and the offending graphic or value, and warnings should lead to the object when clicked. What gets drawn must not change, and an empty color list should stay quiet.

The component pairs graphics with color blocks and sprite states by index, and those arrays are probably filled in by hand in the inspector. That makes mismatched lengths and wrong graphic types the natural mistakes. Today the code either says nothing about them or says something that can't be traced. In a scene with dozens of toggles, a message without an owner is nearly as unhelpful as no message.

The default branch of the transition switch throws ArgumentOutOfRangeException with no arguments. Whoever reads the log gets the library's generic text, with no parameter name, no value and no toggle. I keep the exception type and the place it is thrown from, so anything catching it still works, and fill in the parameter name, the actual transition value and a sentence naming the toggle. If the value were 7, the present line would never mention 7; the new one carries it as the actual value.

The color loop breaks as soon as the index reaches the length of the block array. Take three color graphics and two blocks: indexes 0 and 1 are processed, and at index 2 the loop ends with no sign that the third graphic was forgotten. With the new lines it ends at the same point, but first warns that color graphic 2 has no color block, that 2 are set, and that it and any later graphics keep their color. Because the loop breaks right afterwards, one pass gives one color warning however many graphics are left over.

An empty color array needs separate treatment. The quality settings dialog adds this component at run time and then calls SetColorBlocks, so colors arriving after the component exists is a legitimate order of events. A warning while the array is still empty could be a false alarm about something fixed a moment later. I therefore report only a list that has some blocks but too few, and a comment says why. The sprite states have no such run-time supplier that I know of, so a sprite list that is empty, and not just short, is reported whenever there is a graphic waiting for it.

The sprite loop has the same quiet break, plus a second gap: its switch has a single case for Image and ignores everything else. If sprite graphic 1 is a RawImage and there are two states, the present code leaves it alone without a word, and the only symptom is a picture that never changes. A default case now names the index, the object and its type, and says it gets no sprite. The loop then carries on, so later Image entries are still served.

The two warnings in MakeTextBold do exist, but they spell the class as ToogleSelectedExtend, so a search for the real name misses them. Neither names the toggle, and the one about a missing Text component doesn't name the graphic that lacks it either. I keep the opening marker and the cls, func and info fields, since somebody may filter the log on them, and correct the class name by taking it from nameof. A filter that matches the misspelled name or the old wording would need updating, which seems a fair price.

All the warnings go through one private method, so their format can't drift apart again. It passes the component as the log context, which lets a click in the editor console select the object. For the name I use the full hierarchy path instead of the bare object name, because toggles in lists are often clones sharing one name. The path is built only when something is being reported, so a correctly configured toggle pays nothing for it.

I considered throwing for the pairing mistakes, as the transition branch does, and decided against it. A surplus graphic is harmless to the rest of the control, and an exception inside a value-changed handler would turn a cosmetic slip into a broken toggle. I also considered remembering which problems had been reported so that each appears only once. That needs extra state, which would have to be cleared whenever the blocks are replaced, while the existing text warnings already repeat on every call. Repeating once per state change is tolerable for a setup mistake that should be fixed.

Null entries stay quiet. Both loops skip a null graphic before comparing the index with the array length, so an empty slot past the end triggers nothing, and only a real graphic without a partner does. By the time a message reads the graphic's name, it is known not to be null.

Tests should pin down the visuals as well as the messages. Three color graphics with two blocks should give exactly one warning naming index 2, and the same graphics with an empty block array should give none. A RawImage placed before an Image in the sprite list should give a warning while the Image still gets its sprite. A target graphic without Text should produce a warning containing the toggle's path and the correctly spelled class name.

@@ -4,7 +4,9 @@
  * Toggle's own transition (tint colors or swapped sprite) from the first color block or sprite
  * state. It then recolors or re-sprites extra graphics paired by index with the same arrays. When
  * IsTextBold is set, it can also make the target graphic's text bold. Awake stores the Toggle's
- * original highlight color and sprite so they can be restored while the Toggle is off.
+ * original highlight color and sprite so they can be restored while the Toggle is off. Setup
+ * mistakes, such as a graphic with no matching block or sprite state, are logged as warnings that
+ * give the Toggle's path in the hierarchy.
  */
 using System;
 using DG.Tweening;
@@ -230,7 +232,10 @@
                     break;
                 default:
                     // Reached only for a transition value outside the four defined modes.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(_toggle.transition),
+                        _toggle.transition,
+                        $"Toggle '{GetTogglePath()}' uses a transition that {nameof(ToggleSelectedExtend)} does not handle.");
             }
             
             //colorTragetGraphic
@@ -246,6 +251,14 @@
 
                     if (i >= m_colorBlocks.Length)
                     {
+                        // An empty list may still be filled through SetColorBlocks, so only a list
+                        // that is too short is reported.
+                        if (m_colorBlocks.Length > 0)
+                        {
+                            WarnSetup(nameof(OnChangeValue),
+                                $"color graphic {i} '{bg.name}' has no color block ({m_colorBlocks.Length} set); it and any later graphics keep their color");
+                        }
+
                         break;
                     }
 
@@ -273,16 +286,22 @@
 
                     if (i >= m_spriteStates.Length)
                     {
+                        WarnSetup(nameof(OnChangeValue),
+                            $"sprite graphic {i} '{bg.name}' has no sprite state ({m_spriteStates.Length} set); it and any later graphics keep their sprite");
                         break;
                     }
 
                     // Only Image graphics get a sprite; other Graphic types in the array are left
-                    // alone.
+                    // alone and reported.
                     switch (bg)
                     {
                         case Image image:
                             image.sprite = isOn ? m_spriteStates[i].selectedSprite : m_spriteStates[i].deselectedSprite;
                             break;
+                        default:
+                            WarnSetup(nameof(OnChangeValue),
+                                $"sprite graphic {i} '{bg.name}' is a {bg.GetType().Name}, not an Image, so it gets no sprite");
+                            break;
                     }
                 }
             }
@@ -317,12 +336,35 @@
                             txtComp.fontStyle = isTxtBold ? UnityEngine.FontStyle.Bold : UnityEngine.FontStyle.Normal; 
                         }
                         else
-                            UnityEngine.Debug.LogWarning(" ## Uni Output ## cls:ToogleSelectedExtend func:MakeTextBold info: target graphic not contain text Comp !");
+                            WarnSetup(nameof(MakeTextBold),
+                                $"target graphic '{gameObj.name}' ({targetObj.GetType().Name}) has no Text component, so its font style is not changed");
                     }
                 }
                 else
-                    UnityEngine.Debug.LogWarning(" ## Uni Output ## cls:ToogleSelectedExtend func:MakeTextBold info: target graphic is null !");
-            }
+                    WarnSetup(nameof(MakeTextBold), "the Toggle has no target graphic, so no text style is changed");
+            }
+        }
+
+        /// <summary>
+        /// Logs a setup mistake together with the Toggle's path. The component is passed as the log
+        /// context, so clicking the message in the editor console selects the object.
+        /// </summary>
+        private void WarnSetup(string func, string info)
+        {
+            UnityEngine.Debug.LogWarning(
+                $" ## Uni Output ## cls:{nameof(ToggleSelectedExtend)} func:{func} toggle:{GetTogglePath()} info: {info}",
+                this);
+        }
+
+        /// <summary>
+        /// Names from the hierarchy root down to this Toggle, since cloned toggles often share a name.
+        /// </summary>
+        private string GetTogglePath()
+        {
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
         }
     }
 }
